Reading rows, running a non query and fetching a scalar each carry their own copy of the same routine: open a connection, fill the command, run it, log a failure, clean up. Only the one SQLite call and the word in the log message really differ, so any change to how commands are run has to be made three times and kept in step by hand. Have that routine exist once. Signatures, return values, out values and log texts must stay as they are, and the comments should describe the real outcome, including what a reader query hands back when reading breaks off midway.

ExecuteReader, the ExecuteNonQuery overload with an out count, and ExecuteScalar are the same method written three times. Each builds an SQLiteConnection from _connectionString, gives up with false if OpenConnection says no, creates an SQLiteCommand, calls ComposeCommand inside a try, makes one SQLite call, and in the catch builds a message and logs it at Error level. What truly varies is the SQLite call, the value handed back, and one word or two in the message: "reader", "non query" or "scalar".

The copies have also drifted in shape. ExecuteReader returns true from inside the reader's using block and falls through to connection.Close() and return false after an error, while ExecuteScalar returns false from the catch and falls through to Close and return true on success. Both are correct, because the using blocks dispose everything anyway, but a person comparing them has to work that out each time. That is the cost I want to remove: the control flow should be read once and trusted for all three.

The shape I settle on is a private RunCommand that takes the operation word, the SQL text, the parameters and an Action<SQLiteCommand>. It owns the connection, the command, the call to ComposeCommand, the catch and the log line, and it returns whether the run succeeds. Each public method supplies only its own SQLite call. Action lives in System, which the code must already import since it catches Exception by its short name, so no new import is needed.

The best starting point for the shared routine is the body ExecuteNonQuery already has. It puts a single statement between ComposeCommand and the catch, and its catch returns false directly. If that body becomes RunCommand, only the statement that runs the command and the message text need to change inside it, and the handling around them stays exactly the code that runs today. ExecuteNonQuery itself then becomes a short method sitting just above it.

C# does not let a lambda capture an out parameter, so each public method needs a local that the lambda writes to, copied to the out parameter afterwards. In ExecuteNonQuery that is rowCount, starting at 0; in ExecuteScalar it is value, starting at -1; in ExecuteReader it is readRows, starting at null. These are the same starting values the out parameters get today, so a refused connection or a throwing command still leaves the caller with 0, -1 or null respectively. It looks slightly roundabout, so one comment in ExecuteNonQuery explains why the local exists.

I do consider a generic helper that takes a Func returning a value, plus a fallback for failure. It would avoid the locals and read a little better. But it would quietly alter ExecuteReader: a function that throws never returns its list, so the caller would get the fallback instead of whatever has been collected. A cleanup should not change results as a side effect, so the plainer Action is the right tool.

That point deserves care, because the present comment in ExecuteReader is wrong. It says rows stays null on any failure, yet the code assigns a new list right after the command's ExecuteReader call returns and before the first Read. If reading then throws, the method returns false with a non-null list holding the rows gathered so far. I keep that outcome and correct the comment to say null for a failed connection or query, and the rows read so far when reading breaks off. Whether a failed read should give null instead is a separate decision about behaviour.

A concrete case is "SELECT 1 AS a, 2 AS a" passed to ExecuteReader. The query itself runs, the list is created, and the first row makes ReaderToDictionary throw because of the repeated column name. Today the catch logs a message starting "Error executing reader:" and the caller gets false with an empty list. With the shared routine, readRows is assigned the empty list inside the lambda, the same exception travels out of the lambda into RunCommand's catch, the same text is logged, and rows receives that empty list alongside false.

On the scalar side, take a misspelt statement such as "SELEC 1". Today result is set to -1 first, ExecuteScalar on the command throws, the error is logged with "Error executing scalar:" and the method returns false with -1. Under the new lines value starts as a boxed -1, the assignment in the lambda never completes, and result ends up as -1 with false. For a valid query that matches no rows, the command returns null, so value becomes null and the method returns true, exactly as it does now. That distinction between -1 and null matters, so the comments about both stay.

The log texts have to come out character for character. The three messages share everything after the operation word, so building them as "Error executing " plus the operation plus the common tail reproduces each one. The tail contains "\ntError: ", which reads like a tab escape missing its backslash. I leave it alone: correcting it would change what lands in the log, and that has no place in a change meant to keep output identical. Once the text exists in one spot, fixing it later is a single-character job.

One thing can look different to somebody reading logs. If the NLog layout prints the calling method, command errors from all three operations now come from RunCommand rather than from the individual Execute method. Whether the layout does that still has to be checked in the configuration. The operation word remains in the message, so the kind of call can still be told apart either way. The logger is a static class logger, so the logger name does not move.

Callers should need no attention. MessageDatabase calls ExecuteReader, ExecuteScalar and both forms of ExecuteNonQuery with positional arguments, sometimes with null for the parameters, and sometimes ignores the returned bool. None of the public signatures change, and a null dictionary still travels straight to ComposeCommand as it does today. The lambda runs synchronously inside RunCommand, on the calling thread, so the locals are always settled before they are copied out.

Resource handling deserves a second look for the reader, since it is the only operation with an extra disposable. The SQLiteDataReader's using block sits inside the lambda, so the reader is disposed before control returns to RunCommand, and therefore before the command and connection go away. That is the same order as now, on success and when an exception passes through. The header comment says each Execute method opens its own connection and closes it; I reword it so it credits RunCommand with that work while keeping the promise of a fresh connection per call.

Tests should pin the outcomes that a careless consolidation would disturb. Against a temporary database: a non query that affects two rows gives true and 2, and a broken one gives false and 0; a scalar query gives its value, null for no rows, and -1 with false for bad SQL; a reader query that matches nothing gives true and an empty list, bad SQL gives false and null, and the repeated column name gives false and an empty list. Checking the logged text for one failure of each kind would guard the operation words. A failed connection is awkward to automate because it brings up a message box, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * A thin wrapper over System.Data.SQLite that runs parameterized SQL against one database file.
  * Initialize must be called first, because it builds the connection string every call uses. Each
- * Execute method then opens its own connection, fills the command through ComposeCommand, runs it
- * and closes the connection. Failures are not thrown to the caller: connection errors are logged
+ * Execute method then hands its SQLite call to RunCommand, which opens a fresh connection, fills
+ * the command through ComposeCommand, runs it and closes the connection. Failures are not thrown
+ * to the caller: connection errors are logged
  * and shown in a message box, command errors are logged, and the method returns false.
  */
 using System;
@@ -26,49 +27,23 @@
         
         public bool ExecuteReader(string sqlText, Dictionary<string, object> parameters, out List<Dictionary<string, object>> rows)
         {
-            // rows stays null on any failure. A query that matches nothing returns true with an
-            // empty list.
-            rows = null;
-            using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
+            // rows is null when the connection or the query fails, and holds the rows read so far
+            // when reading breaks off, for example on a duplicate column name. A query that matches
+            // nothing returns true with an empty list.
+            List<Dictionary<string, object>> readRows = null;
+            bool isSuccessful = RunCommand("reader", sqlText, parameters, command =>
             {
-                if (!OpenConnection(connection))
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    return false;
-                }
-
-                using (SQLiteCommand command = new SQLiteCommand(connection))
-                {
-                    try
+                    readRows = new List<Dictionary<string, object>>();
+                    while (reader.Read())
                     {
-                        ComposeCommand(command, sqlText, parameters);
-                        using (SQLiteDataReader reader = command.ExecuteReader())
-                        {
-                            rows = new List<Dictionary<string, object>>();
-                            while (reader.Read())
-                            {
-                                Dictionary<string, object> row = ReaderToDictionary(reader);
-                                rows.Add(row);
-                            }
-
-                            // The using blocks dispose the reader, command and connection when
-                            // returning from here.
-                            return true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Exceptions from composing, executing or reading end up here, including a
-                        // duplicate column name in ReaderToDictionary, and the method returns
-                        // false.
-                        string message = "Error executing reader:\n\tSQL Text: " + sqlText + "\ntError: " + e.Message;
-                        _logger.Log(NLog.LogLevel.Error, message);
+                        readRows.Add(ReaderToDictionary(reader));
                     }
                 }
-
-                connection.Close();
-            }
-
-            return false;
+            });
+            rows = readRows;
+            return isSuccessful;
         }
 
         private bool OpenConnection(SQLiteConnection connection)
@@ -110,8 +85,21 @@
         
         public bool ExecuteNonQuery(string sqlText, Dictionary<string, object> parameters, out int affectedRowCount)
         {
-            // affectedRowCount stays 0 when the connection or the command fails.
-            affectedRowCount = 0;
+            // A lambda cannot capture an out parameter, so the count goes through a local. It stays
+            // 0 when the connection or the command fails.
+            int rowCount = 0;
+            bool isSuccessful = RunCommand("non query", sqlText, parameters, command =>
+            {
+                rowCount = command.ExecuteNonQuery();
+            });
+            affectedRowCount = rowCount;
+            return isSuccessful;
+        }
+
+        private bool RunCommand(string operation, string sqlText, Dictionary<string, object> parameters, Action<SQLiteCommand> execute)
+        {
+            // Exceptions from composing the command or from execute are logged under the operation
+            // name, and the method returns false.
             using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
             {
                 if (!OpenConnection(connection))
@@ -124,11 +112,11 @@
                     try
                     {
                         ComposeCommand(command, sqlText, parameters);
-                        affectedRowCount = command.ExecuteNonQuery();
+                        execute(command);
                     }
                     catch (Exception e)
                     {
-                        string message = "Error executing non query:\n\tSQL Text: " + sqlText + "\ntError: " + e.Message;
+                        string message = "Error executing " + operation + ":\n\tSQL Text: " + sqlText + "\ntError: " + e.Message;
                         _logger.Log(NLog.LogLevel.Error, message);
                         return false;
                     }
@@ -142,37 +130,17 @@
 
         public bool ExecuteScalar(string sqlText, Dictionary<string, object> parameters, out object result)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
+            // result is -1 whenever the method returns false, because value starts as -1 and is only
+            // replaced by a successful ExecuteScalar.
+            object value = -1;
+            bool isSuccessful = RunCommand("scalar", sqlText, parameters, command =>
             {
-                // result is -1 whenever the method returns false, because it is set before opening
-                // and only replaced by a successful ExecuteScalar.
-                result = -1;
-                if (!OpenConnection(connection))
-                {
-                    return false;
-                }
-
-                using (SQLiteCommand command = new SQLiteCommand(connection))
-                {
-                    try
-                    {
-                        ComposeCommand(command, sqlText, parameters);
-                        // ExecuteScalar gives the first column of the first row, or null when the
-                        // query returns no rows.
-                        result = command.ExecuteScalar();
-                    }
-                    catch (Exception e)
-                    {
-                        string message = "Error executing scalar:\n\tSQL Text: " + sqlText + "\ntError: " + e.Message;
-                        _logger.Log(NLog.LogLevel.Error, message);
-                        return false;
-                    }
-                }
-
-                connection.Close();
-            }
-
-            return true;
+                // ExecuteScalar gives the first column of the first row, or null when the query
+                // returns no rows.
+                value = command.ExecuteScalar();
+            });
+            result = value;
+            return isSuccessful;
         }
         
         private void ComposeCommand(SQLiteCommand command, string sqlText, Dictionary<string, object> parameters)
